Reading leaderboard data from the drill contracts takes too much bookkeeping. After a submission, each game format's result sits in a list parallel to the list of format ids, so every client has to index both by hand and decide what a missing result means. Code filling the lists has nothing to keep them in step. Browsing leaderboards means walking three nested maps, one level of which may be null, beside a format map that may itself be null. Let the contracts answer these questions directly and predictably. The JSON payloads and existing members must stay as they are.

The submit response carries a nullable LeaderboardDetails of type Leaderboards. Inside it, GameFormatIds is a list of strings and PerGameFormatOutcome is a list of LeaderboardOutcome, and the only thing joining them is a comment saying that the second is parallel to the first. Whoever wants the result for a format has to find the position of its id and use that position in the other list. Nothing in the type helps with that or states what happens when the positions do not line up.

They can fail to line up quite legitimately. The comment says the outcomes are populated on submit, and both lists default to empty, so an instance can hold format ids with no outcomes. Take GameFormatIds holding "a" and "b" and PerGameFormatOutcome holding one outcome with BestAttemptBefore 12 and BestAttemptAfter 15. Today a loop over the ids that reads PerGameFormatOutcome[1] throws ArgumentOutOfRangeException. A loop over the outcomes silently forgets "b". Either is an easy mistake, and each client is free to make a different one.

The second awkward spot is DrillLeaderboardsResponse. AvailableLeaderboards goes from a drill type through two string keys to a list of entries, and the middle dictionary is declared nullable, so a drill type can be present and still map to null. A correct lookup is therefore three TryGetValue calls with a null test after the first. Beside it, GameFormatOptionsByKey is declared non-nullable but initialised with null!, so the compiler offers no warning to someone who indexes it on an instance where it was never assigned.

The most obvious remedy for the parallel lists is to put a game format id on LeaderboardOutcome itself, or to replace the two lists with one list of pairs. I reject both, because these classes are wire contracts. A new property would appear in the JSON, and a merged list would break whatever reads the present shape. Computed properties have the same trouble, since a serializer normally writes public getters. Methods are not serialized, so the read helpers are methods and the payload keeps its present form.

For the pairing I want a small record, GameFormatLeaderboardOutcome, with the format id and a nullable outcome. Leaderboards.GetGameFormatOutcomes builds the pairs on demand from the two lists. The record is not the type of any property on these contracts, so it never enters a response by itself. A tuple would do the same job, but a named type reads better in view models and gives the nullable outcome a place to be documented.

The length rule needs a deliberate choice. I let GameFormatIds decide, giving one entry per id in the same order, with a null outcome where the other list is shorter. In the example, the result is "a" with its outcome and "b" with null, so the format is still there and its missing result is explicit. Outcomes beyond the last id have nothing to name them and are left out. Throwing on a mismatch while reading would be harsher than the data deserves, since an unpopulated outcome list is a normal state according to its own comment.

I also considered returning a dictionary keyed by format id. That would fail or overwrite if the same id occurred twice, and nothing about a list of strings rules that out. A submission split in more than one way could probably produce such a case. Keeping a list preserves repeated ids and their order, and a caller who wants a dictionary can build one with whatever rule for duplicates suits it.

SubmitDrillHandsResponse gets a method of the same name that forwards to LeaderboardDetails and yields an empty list when the details are null. Code that shows results after a session can then enumerate without first asking whether there was a leaderboard part. Anyone who needs to tell "no details" from "details with no formats" still has the nullable property for that.

On the filling side I add AddGameFormatOutcome, which appends an id and its outcome together. It must not make an existing mismatch worse. With two ids and no outcomes already stored, appending to both would put the new outcome at position 0, against the wrong id. So it throws InvalidOperationException when the counts differ, before touching either list. The setters and the lists stay public and mutable, so code that assigns them directly keeps working. The method offers a safe route without closing the old one.

Two small readings follow naturally from the outcome. GetImprovement subtracts BestAttemptBefore from BestAttemptAfter with lifted arithmetic, so 12 to 15 gives 3 and a null before value gives null. Treating a first attempt as an improvement from zero would invent a prior best. GetNewHighScores keeps only the pairs whose outcome has IsNewHighScore set. It trusts that flag and does not recompute it from the two scores, because whoever fills the outcome decides what counts as a high score, and a pair without an outcome never qualifies.

For browsing, GetEntries takes the drill type and the two keys and returns the entries, or an empty list when any level is missing or the drill type maps to null. I call the parameters outerKey and innerKey because the contract itself says only that there are two string keys. An absent board and an empty board look the same through this method, which suits display code; the map remains available for anyone who cares about the difference.

TryGetGameFormatOption covers the other map. Today GameFormatOptionsByKey["x"] on a freshly constructed response throws NullReferenceException. The new method returns false there, just as it does for an unknown key. I leave the null! initialiser alone, because changing it to an empty dictionary would change what an unassigned response serializes to. The out parameter is annotated with MaybeNullWhen(false), in line with Dictionary.TryGetValue, and that needs one import from System.Diagnostics.CodeAnalysis.

Several comments have to move with this. The one on LeaderboardIds says that three lists have no pairing between them; that stays true, but it should now also point to the one pairing that does exist, between GameFormatIds and PerGameFormatOutcome. The remaining comments can direct readers to the helpers. Elsewhere in the program another contract and a home widget view model have members called Leaderboards of their own, and no existing name or type changes here, so they are unaffected.

Tests should pin down the pairing for equal lengths, for fewer outcomes than ids, for surplus outcomes and for a repeated id, along with the refusal to append when the counts differ and the lists being untouched afterwards. GetEntries deserves one case per missing level plus the null drill type, and TryGetGameFormatOption needs the null map, an unknown key and a hit. A serialization check that the property names on Leaderboards and both responses are the same set as now would guard the promise that matters most, that the payload does not move.

@@ -4,6 +4,7 @@
 using Poker.Core.Model;
 using Poker.Solvers.UniversalSolver.Services;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Belrirel.Api.Contracts.Drills;
 
@@ -41,11 +42,19 @@
 public class SubmitDrillHandsResponse
 {
     public Guid DrillId { get; set; }
+    /// <summary>Per-format results are easiest to read through <see cref="GetGameFormatOutcomes"/>.</summary>
     public Leaderboards? LeaderboardDetails { get; set; }
     public bool WasNewHighScore { get; set; }
 
     /// <summary>Cross-device drill progression after this session (hand-based level 1–50; USD XP).</summary>
     public DrillProgressionSubmitSummary Progression { get; set; } = new();
+
+    /// <summary>
+    /// The submitted game formats with their leaderboard outcomes. Empty when
+    /// <see cref="LeaderboardDetails"/> is null.
+    /// </summary>
+    public IReadOnlyList<GameFormatLeaderboardOutcome> GetGameFormatOutcomes() =>
+        LeaderboardDetails?.GetGameFormatOutcomes() ?? [];
 }
 
 /// <summary>Per-leaderboard snapshot after a leaderboard submission (before/after/new high score).</summary>
@@ -53,23 +62,40 @@
 {
     /// <summary>
     /// The before value is nullable and the after value is not, so a first attempt can report no
-    /// prior best.
+    /// prior best. <see cref="GetImprovement"/> is null in that case.
     /// </summary>
     public int? BestAttemptBefore { get; set; }
     public int BestAttemptAfter { get; set; }
     public int AttemptCount { get; set; }
     public bool IsNewHighScore { get; set; }
-}
+
+    /// <summary>
+    /// How far the best attempt moved, or null when there was no prior best to compare with.
+    /// </summary>
+    public int? GetImprovement() => BestAttemptAfter - BestAttemptBefore;
+}
+
+/// <summary>
+/// A submitted game format read together with its outcome. Built on demand from
+/// <see cref="Leaderboards"/>; it is not part of the serialized response.
+/// </summary>
+/// <param name="GameFormatId">The submitted game-format id.</param>
+/// <param name="Outcome">Null when no outcome was populated for this format.</param>
+public sealed record GameFormatLeaderboardOutcome(string GameFormatId, LeaderboardOutcome? Outcome);
 
 public class Leaderboards
 {
     /// <summary>
     /// LeaderboardIds, EndPoints and GameFormatIds are separate lists, and this type enforces no
-    /// pairing between them.
+    /// pairing between them. Only GameFormatIds and PerGameFormatOutcome belong together; see
+    /// <see cref="GetGameFormatOutcomes"/>.
     /// </summary>
     public List<Guid> LeaderboardIds { get; set; } = []; 
     public List<Belrirel.Core.Drills.DrillEndPoint> EndPoints { get; set; } = [];
-    /// <summary>Game-format ids submitted in this request.</summary>
+    /// <summary>
+    /// Game-format ids submitted in this request. Use <see cref="AddGameFormatOutcome"/> to add an
+    /// id together with its outcome.
+    /// </summary>
     public List<string> GameFormatIds { get; set; } = [];
     public int? BestAttemptBefore { get; set; }
     public int BestAttemptAfter { get; set; }
@@ -79,6 +105,43 @@
 
     /// <summary>Parallel to <see cref="GameFormatIds"/>; populated on submit.</summary>
     public List<LeaderboardOutcome> PerGameFormatOutcome { get; set; } = [];
+
+    /// <summary>
+    /// Appends a game format and its outcome together, so that <see cref="GameFormatIds"/> and
+    /// <see cref="PerGameFormatOutcome"/> stay parallel.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The two lists already differ in length.</exception>
+    public void AddGameFormatOutcome(string gameFormatId, LeaderboardOutcome outcome)
+    {
+        if (GameFormatIds.Count != PerGameFormatOutcome.Count)
+        {
+            throw new InvalidOperationException(
+                $"Cannot pair an outcome: {GameFormatIds.Count} game formats but {PerGameFormatOutcome.Count} outcomes.");
+        }
+
+        GameFormatIds.Add(gameFormatId);
+        PerGameFormatOutcome.Add(outcome);
+    }
+
+    /// <summary>
+    /// One entry per id in <see cref="GameFormatIds"/>, in the same order and with repeated ids kept.
+    /// The outcome is null where none was populated; outcomes beyond the last id are left out.
+    /// </summary>
+    public IReadOnlyList<GameFormatLeaderboardOutcome> GetGameFormatOutcomes()
+    {
+        var paired = new List<GameFormatLeaderboardOutcome>(GameFormatIds.Count);
+        for (var i = 0; i < GameFormatIds.Count; i++)
+        {
+            var outcome = i < PerGameFormatOutcome.Count ? PerGameFormatOutcome[i] : null;
+            paired.Add(new GameFormatLeaderboardOutcome(GameFormatIds[i], outcome));
+        }
+
+        return paired;
+    }
+
+    /// <summary>The game formats whose outcome is flagged as a new high score.</summary>
+    public IReadOnlyList<GameFormatLeaderboardOutcome> GetNewHighScores() =>
+        GetGameFormatOutcomes().Where(x => x.Outcome is { IsNewHighScore: true }).ToList();
 }
 
 public class GetDrillHandResponse
@@ -113,14 +176,47 @@
 {
     /// <summary>
     /// Nested maps run from drill type, through two string keys, to the entries. A drill type may
-    /// map to null.
+    /// map to null. <see cref="GetEntries"/> looks up one list and handles missing levels.
     /// </summary>
     public Dictionary<Core.Drills.DrillType, Dictionary<string, Dictionary<string, List<Models.DrillLeaderboardEntry>>>?> AvailableLeaderboards { get; set; } = new();
     public bool IsSubscribed { get; set; }
     /// <summary>
     /// Starts as null!. Unlike AvailableLeaderboards, it has no empty default.
+    /// <see cref="TryGetGameFormatOption"/> is safe to call before it is assigned.
     /// </summary>
     public Dictionary<string, Belrirel.Poker.Client.Data.GameFormat> GameFormatOptionsByKey { get; set; } = null!;
+
+    /// <summary>
+    /// The entries under a drill type and its two string keys. Empty when any level is missing or
+    /// the drill type maps to null.
+    /// </summary>
+    public IReadOnlyList<Models.DrillLeaderboardEntry> GetEntries(Core.Drills.DrillType drillType, string outerKey, string innerKey)
+    {
+        if (AvailableLeaderboards.TryGetValue(drillType, out var byOuterKey)
+            && byOuterKey is not null
+            && byOuterKey.TryGetValue(outerKey, out var byInnerKey)
+            && byInnerKey.TryGetValue(innerKey, out var entries))
+        {
+            return entries;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Looks up a game format by its key. False when the key is unknown or
+    /// <see cref="GameFormatOptionsByKey"/> was never assigned.
+    /// </summary>
+    public bool TryGetGameFormatOption(string key, [MaybeNullWhen(false)] out Belrirel.Poker.Client.Data.GameFormat gameFormat)
+    {
+        if (GameFormatOptionsByKey is null)
+        {
+            gameFormat = default;
+            return false;
+        }
+
+        return GameFormatOptionsByKey.TryGetValue(key, out gameFormat);
+    }
 }
 
 public class DrillLeaderboardPlayersResponse
